A passive skill model only carries the description for the level it was built at. A screen that wants to show what a skill will say after an upgrade has to build a second model and throw everything but the text away. Let callers ask an existing passive skill for its description at any given level. Asking must leave the skill as it is, including its level, affects and current description. A model that holds no skill should give null. Existing construction and all current field values must stay the same.

The model composes its description once, as the last step of initialisation. It reads the raw entry for Id, hands it to SkillSystem.getSkillBasePassive together with Lv, derives the target and self affects from the resulting base skill, and stores the output of CompoundPassiveSkillDescription in Describe. That one string belongs to one level. Nothing on the model answers what the same skill says one level up, although the level is plainly an input to everything the text is made of.

The need is a natural one, because passive skills on a card follow the card's development: CardModel builds them with Mathf.Max(develop_level, 1) as the level. A preview of the next step therefore wants the same id with a different number. A throwaway PassiveSkillModel does deliver that text today, but the caller has to know that trick, and the extra object also carries a trigger, an exchange flag, a mode and a cooldown nobody asked for. Re-initialising the live model at the new level would be worse, since that overwrites the state the card is using.

I want a method on the model, DescribeAtLevel, that takes a level and returns the text. It can be public and additive, so the constructor calls in CardModel and SufferSkill keep compiling and keep their meaning. Wrapping the throwaway model in a one-line method is the shortest route, but it hides a full initialisation behind a question about text. The steps that matter are the base skill at a level, the two affect lists, and the composition, and I would rather run exactly those into locals.

The only step that awkwardly binds level and table together is reading the base skill, with its cast of the raw entry and its three ref strings. I move that into a small private helper that takes the level as a parameter, and initialisation calls it with this.Lv. The arguments reaching getSkillBasePassive are then the same as now, in the same order, and the "0" defaults still sit where they are parsed. The preview has to supply the three strings too, because the signature demands them, but it ignores what comes back: the description is composed from the base skill and the affects alone.

Take a model built with id 12 and level 3, assuming 12 is in the table. Today Describe holds the level 3 text, and the level 4 text needs a second model. With the method, DescribeAtLevel(4) reads entry "12" at level 4 and returns that composition, while Lv is still 3 and BaseModel, TargetAffects, SelfAffects and Describe still hold their level 3 values. Calling it with 3 composes the same inputs that produced Describe.

I considered returning the stored Describe when the requested level equals Lv, and decided against it. Lv is a public field, so other code could assign it without rebuilding the model, and the shortcut would then return text for the wrong level. Composing every time costs little for something a screen asks for occasionally, and it keeps the answer dependent only on Id and the argument.

A model without a skill needs its own answer. An unknown id such as 7777 ends up with Id 0 and a null BaseModel, so there is nothing to describe, and the method returns null before touching the table. Levels are passed through as given, just as initialisation does with Lv. I do not clamp or invent a maximum, because what counts as a valid level is probably decided by the skill data or by the callers. The comments on the class and on Describe should say which level the stored text belongs to and where to get the others.

A test should pin down three things: that DescribeAtLevel(n) equals the Describe of a model constructed at level n, that Lv, Describe and the BaseModel reference are unchanged after the call, and that an unknown id yields null. The existing checks on id 7777 should hold as they stand. One thing still to be checked is that getSkillBasePassive does not modify the raw list it is given; building several models from one entry already relies on that, so the preview adds no new assumption.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a passive skill from its id and level. It reads the raw entry from
 /// CardModelManager.DicPassiveSkills, and SkillSystem derives the base skill, the target and self
-/// affects, the trigger, the exchange flag, the process mode and the description.
+/// affects, the trigger, the exchange flag, the process mode and the description. The description
+/// at any other level can be asked for without building a second model.
 /// </summary>
 public class PassiveSkillModel
 {
@@ -9,6 +10,9 @@
 	
 	public int Lv;
 	
+	/// <summary>
+	/// The description composed for Lv at initialisation. See DescribeAtLevel for other levels.
+	/// </summary>
 	public string Describe;
 	
 	public float CooldownTimer;
@@ -57,9 +61,7 @@
 		string trigger = "0";
 		string exchangeable = "0";
 		string mode = "0";
-		System.Collections.Generic.List<object> listArg = CardModelManager.DicPassiveSkills[this.Id.ToString()] as System.Collections.Generic.List<object>;
-
-		this.BaseModel = SkillSystem.getSkillBasePassive(this.Id, this.Lv, listArg, ref exchangeable, ref trigger, ref mode);
+		this.BaseModel = this.ReadBaseModel(this.Lv, ref exchangeable, ref trigger, ref mode);
 		this.TargetAffects = SkillSystem.GetInstance().getNewSkillAffects(this.BaseModel, false);
 		this.SelfAffects = SkillSystem.GetInstance().getNewSkillAffects(this.BaseModel, true);
 		this.Trigger = (PassiveSkillTrigger)(int.Parse(trigger));
@@ -67,4 +69,32 @@
 		this.Mode = (PassiveSkillProcessMode)(int.Parse(mode));
 		this.Describe = SkillSystem.CompoundPassiveSkillDescription(this.BaseModel, this.TargetAffects, this.SelfAffects);
 	}
+	
+	/// <summary>
+	/// Composes the description this skill has at the given level, for example to preview an
+	/// upgrade. The level is used as given, and the model itself is left unchanged. Returns null
+	/// when the model holds no skill (Id 0).
+	/// </summary>
+	public string DescribeAtLevel(int lv)
+	{
+		if (this.Id == 0)
+		{
+			return null;
+		}
+		// Read along with the base skill, but the description does not use them.
+		string trigger = "0";
+		string exchangeable = "0";
+		string mode = "0";
+		SkillBase baseModel = this.ReadBaseModel(lv, ref exchangeable, ref trigger, ref mode);
+		System.Collections.Generic.List<NewSkillAffect> targetAffects = SkillSystem.GetInstance().getNewSkillAffects(baseModel, false);
+		System.Collections.Generic.List<NewSkillAffect> selfAffects = SkillSystem.GetInstance().getNewSkillAffects(baseModel, true);
+		return SkillSystem.CompoundPassiveSkillDescription(baseModel, targetAffects, selfAffects);
+	}
+	
+	// Reads the raw entry for Id and derives the base skill at the given level.
+	private SkillBase ReadBaseModel(int lv, ref string exchangeable, ref string trigger, ref string mode)
+	{
+		System.Collections.Generic.List<object> listArg = CardModelManager.DicPassiveSkills[this.Id.ToString()] as System.Collections.Generic.List<object>;
+		return SkillSystem.getSkillBasePassive(this.Id, lv, listArg, ref exchangeable, ref trigger, ref mode);
+	}
 }
